A hit that leaves a target barely alive can reach the other peers as a health of zero. HpDataSync cuts health down to whole thousandths when sending, so anything positive below 0.001 arrives as nothing left, and every other value arrives up to a thousandth too low. Extremely large health also reads back as zero. Peers should receive health to the nearest thousandth, and health above zero must always arrive above zero, capped if it is too large to carry. Zero or negative health must still arrive as zero, and the message layout must stay compatible with existing peers.

Health is a float on this class, but it crosses the network as a whole number of thousandths. Serialize multiplies by 1000 and casts to uint, and the cast simply drops the fraction. Deserialize casts the number to int, divides by 1000.0f when it is above zero, and otherwise yields 0.0f. The scheme is compact and reasonable, but it leaves one number, 0, standing for two different situations: no health left, and a little health left that is too small to survive the cast.

That matters because the value is a fraction in practice. The fight code fills Health with the new health divided by the target's full health, and the receiving side compares it with zero while checking the death flag separately. Take a target with 2500 full health and 1 point remaining. Health is 0.0004, the product is 0.4, and the present code writes 0. The peer reads 0.0f for a target that the sender considers alive, so the health and the death flag in the same message disagree.

The same fault exists at the far end of the range. A health of 3000000 scales to 3000000000, which fits a uint but not a signed int. The cast in Deserialize turns it negative, the fix > 0 test fails, and the result is 0.0f again. No sensible fraction gets near that, so I treat it as a boundary to close rather than a likely event. It does belong to the same promise, though: positive health must not come out as zero.

Truncation also biases ordinary values downward. Two thirds is sent as 666 and read as 0.666, although 0.667 is closer. Worse, a float such as 0.29f is stored slightly below 0.29, so its product can fall just short of 290 if the runtime keeps extra precision in the intermediate result, and the cast would then give 289. Rounding to nearest removes that sensitivity. With the new code two thirds goes out as 667, and 0.29f goes out as 290 because the half that is added absorbs the tiny shortfall.

Rounding alone does not cure the main problem, since 0.4 still rounds to 0. So after rounding I raise any positive health to at least 1, which the peer reads as 0.001. I considered rounding everything up instead, which would also protect small values, but it would merely swap a downward bias for an upward one across the whole range. Nearest with a floor keeps the error at half a thousandth or less everywhere except below the first half step, where showing a sliver of health is exactly what I want. Beyond the ceiling the value is deliberately clipped.

Sending the raw float, or a larger scale, would be more precise, but either would change what existing peers have to decode. I keep the packed uint in its present position, ahead of RealDamage and Counter, and keep the factor of 1000. A peer that still runs the present Deserialize therefore benefits as well: it receives 1 instead of 0 and divides it as it always has. For the same reason the ceiling is int.MaxValue and not the full uint range, because a reader that casts to int can only recover numbers up to there.

The conversion rules now need more than one expression, so I put packing and unpacking next to each other as two private methods that share one scale constant. Packing does its arithmetic in double, so that adding the half and comparing with the ceiling are not themselves blurred by float rounding. The first test is written as a negated greater-than, so NaN keeps going out as 0, just as the present conditional does. Infinity is caught by the ceiling before any cast to uint happens.

Two visible effects deserve mention. Health of 0.9996 now arrives as 1 instead of 0.999, so a nearly untouched target can look full on a peer; that is the price of nearest rounding and I accept it. I also do not let the death flag influence the number. A message that claims death with positive health contradicts itself already, and settling that is probably the job of the code that fills it in. The comment that says 75.0037 becomes 75003 would turn false, so its replacement gives 75004.

A test should write a message and read it back. It should pin 0.0004 arriving as 0.001, two thirds as 0.667, and 0 and -5 both as 0. A health of 3000000 should arrive positive, at about 2147483. I would also pin that a received value, sent again, produces the same packed number, and that RealDamage and Counter still read back correctly after it, which shows that the order has not moved.

@@ -2,7 +2,8 @@
  * Carries one hit-point update between peers: Create fills the fields, Serialize packs them into a
  * NetworkWriter, and Deserialize reads them back in the same order, so the two methods must change
  * together. Health travels as a fixed-point integer in thousandths, the two ids travel as strings,
- * and the two booleans share one flag byte.
+ * and the two booleans share one flag byte. Health is rounded to the nearest thousandth, but health
+ * above zero is never sent as 0, so a target that is barely alive does not arrive with no health.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -14,6 +15,18 @@
         public const short MsgType = 1113;
         public override short MessageType { get { return HpDataSync.MsgType; } }
 
+        // Health is multiplied by this factor for sending, so one step on the wire is 0.001.
+        private const float HealthScale = 1000.0f;
+        // Smallest number sent for health above zero; 0 is kept for health of zero or below.
+        private const uint MinPositiveHealth = 1;
+        // Largest number sent. The reading side treats it as a signed int, so anything higher
+        // would turn negative there and come out as zero health.
+        private const uint MaxPackedHealth = int.MaxValue;
+
+        /// <summary>
+        /// Peers receive this to the nearest thousandth. A value above zero always reaches them
+        /// above zero, and a value of zero or below reaches them as zero.
+        /// </summary>
         public float Health { get; set; }
         public int RealDamage { get; set; }
         public string OwnerId { get; private set; }
@@ -44,9 +57,7 @@
 
         public override void Deserialize(NetworkReader reader)
         {
-            int fix = (int) reader.ReadPackedUInt32();
-            // Undoes the thousandths scaling, so 75003 reads back as 75.003 and zero stays 0.
-            Health = fix > 0 ? fix / 1000.0f : 0.0f;
+            Health = UnpackHealth(reader.ReadPackedUInt32());
             RealDamage = (int) reader.ReadPackedUInt32();
             Counter = (int) reader.ReadPackedUInt32();
             OwnerId = reader.ReadString();
@@ -59,10 +70,7 @@
 
         public override void Serialize(NetworkWriter writer)
         {
-            // Health of zero or below is sent as 0; other values are truncated to thousandths, so
-            // 75.0037 becomes 75003.
-            uint fix = Health > 0.0f ? (uint)(Health * 1000) : 0;
-            writer.WritePackedUInt32(fix);
+            writer.WritePackedUInt32(PackHealth(Health));
             writer.WritePackedUInt32((uint)RealDamage);
             writer.WritePackedUInt32((uint)Counter);
             writer.Write(OwnerId);
@@ -75,6 +83,38 @@
             writer.Write(flags);
         }
 
+        /// <summary>
+        /// Turns health into thousandths, rounded to nearest, so 75.0037 becomes 75004. Health above
+        /// zero gives at least MinPositiveHealth and at most MaxPackedHealth.
+        /// </summary>
+        private static uint PackHealth(float health)
+        {
+            // Written as a negation so that NaN is sent as 0 too.
+            if (!(health > 0.0f))
+            {
+                return 0;
+            }
+
+            // The cast below truncates, so adding a half first rounds to the nearest step.
+            double scaled = (double)health * HealthScale + 0.5;
+            if (scaled >= MaxPackedHealth)
+            {
+                return MaxPackedHealth;
+            }
+
+            uint packed = (uint)scaled;
+            return packed < MinPositiveHealth ? MinPositiveHealth : packed;
+        }
+
+        /// <summary>
+        /// Undoes the scaling of PackHealth, so 75003 reads back as 75.003 and zero stays 0.
+        /// </summary>
+        private static float UnpackHealth(uint packed)
+        {
+            int fix = (int)packed;
+            return fix > 0 ? fix / HealthScale : 0.0f;
+        }
+
         public override string EventName
         {
             get
